The progress overview widget always shows the six newest wellbeing entries. A screen with room for a longer history, or one that only has space for three or four smileys, cannot ask for a different number. Let whoever creates the widget choose how many smileys the row holds, and have the row show that many of the newest entries, oldest first as today. Creating the widget without a number must keep giving six. A number below one makes no sense for this row and should be refused at once with an argument error.

The row length is a fixed decision today, and it is written down twice. The constructor loops up to a literal 6 to create the empty image slots, and LoadSmilies sets maxWellbeingItems to its own literal 6 before it picks the newest entries. Nothing ties the two together except that they happen to be equal, and nobody who creates the widget has any say in either. So the need is twofold: let the creator pass a number, and make sure only one number decides both how many slots exist and how many entries are kept.

The duplicated literal matters more than it looks. If I made only the constructor adjustable and someone asked for four, loading would still keep up to six entries and would run past the last slot. Asked for ten, it would keep six and leave four slots empty even with plenty of entries. The second step therefore has to follow the first. The slots themselves already hold the answer, so LoadSmilies can take its maximum from Smilies.Count. I prefer that to storing the number in another field, because a field would again be a second value that has to agree with the collection.

For the way in, I add a constructor overload that takes smileyCount and let the parameterless one delegate to it with a private default of 6. An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless constructor, and anything that creates view models by reflection would probably stumble over that. The module step view model creates this widget with no arguments, so that call has to compile and behave as it does now. A settable property would be the other route, but the slots are created once in the constructor so that the view binds to a fixed collection, and a later change of length would work against that.

With eight entries d1 to d8 in date order, the present lines keep d8 down to d3, reverse them, and end with d3 to d8 in slots 0 to 5, whatever the screen would like. Under the new lines the parameterless constructor gives exactly the same result, since Smilies.Count is 6. With smileyCount 4, Take keeps d8 down to d5, the reversal gives d5 to d8, and slots 0 to 3 are filled with the oldest kept entry first.

Going the other way, smileyCount 10 with the same eight entries creates ten slots, keeps all eight entries, and count becomes 8. Slots 0 to 7 are filled and the last two stay empty, which is the same treatment a short history already gets with six slots.

The bound on count is Math.Min(reminderWellbeings.Count, maxWellbeingItems + 1). The extra one is harmless, because Take has already limited the list to maxWellbeingItems, but it states a limit one above the number of slots. Now that the maximum varies, I want the bound to say what it means, so I drop the addition. The result is unchanged for every input: with three entries and six slots it is 3 before and after.

Zero and negative numbers need an answer. A row of no smileys shows nothing, and a negative number would quietly produce the same empty row, because the loop would simply never run. I throw ArgumentOutOfRangeException for anything below 1, before the service is looked up, so the mistake surfaces where the widget is created. I set no upper limit, since how many images fit is for the screen to know. The comments that speak of six slots also have to change, or they would be true only for the default.

A test should pin down that the parameterless constructor still yields six slots, that 4 yields four and 1 is accepted, and that 0 and -1 throw. With a stubbed service returning eight entries in mixed date order, it should check that four slots receive the newest four, oldest first, and that ten slots leave the last two without a Source. Those loading checks also need the image resources in place and have to wait for the background load to finish.

@@ -1,8 +1,9 @@
 /*
- * Shows the user's most recent wellbeing entries, up to six, as a row of smiley images. The
- * constructor creates six empty image slots. Start loads every entry in the background, keeps the
- * six newest by date in oldest-first order, and gives each filled slot an image path taken from
- * the app resources. Slots without a matching entry keep an empty Source.
+ * Shows the user's most recent wellbeing entries as a row of smiley images. The row has six
+ * image slots unless the creator asks for another number. The constructor creates the slots
+ * empty. Start loads every entry in the background, keeps as many of the newest by date as there
+ * are slots, in oldest-first order, and gives each filled slot an image path taken from the app
+ * resources. Slots without a matching entry keep an empty Source.
  */
 using De.ZalriTix.Jalbevik.Core.Extensions;
 using De.ZalriTix.Jalbevik.Core.Modules.Widgets.ViewModels.Base;
@@ -22,19 +23,37 @@
 {
     public class ProgressOverviewWidgetViewModel : NewBaseWidgetViewModel
     {
+        // Length of the row when the creator does not ask for a particular number.
+        private const int DefaultSmileyCount = 6;
+
         private readonly IWellbeingCRUDService _wellbeingService;
 
         public ObservableCollection<ImageModel> Smilies { get; set; }
 
         public ProgressOverviewWidgetViewModel()
+            : this(DefaultSmileyCount)
         {
+        }
+
+        // smileyCount is the number of image slots, and so also the highest number of entries the
+        // row can show. It must be at least one.
+        public ProgressOverviewWidgetViewModel(int smileyCount)
+        {
+            if (smileyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(smileyCount),
+                    smileyCount,
+                    "The row needs at least one smiley.");
+            }
+
             _wellbeingService = Splat.Locator.Current.GetService<IWellbeingCRUDService>();
 
             Smilies = new ObservableCollection<ImageModel>();
 
-            // The six slots are created once, so the view binds to a fixed collection and only
-            // each slot's Source changes.
-            for (int i = 0; i < 6; i++)
+            // The slots are created once, so the view binds to a fixed collection and only each
+            // slot's Source changes.
+            for (int i = 0; i < smileyCount; i++)
             {
                 Smilies.Add(new ImageModel());
             }
@@ -48,19 +67,20 @@
 
         private async Task LoadSmilies()
         {
-            int maxWellbeingItems = 6;
+            // One entry per slot, so the row length is decided only in the constructor.
+            int maxWellbeingItems = Smilies.Count;
             //Get data
             var reminderWellbeings = await _wellbeingService.LoadAllAsync();
-            // For example, with entries d1 to d8 in date order, Take keeps d8 down to d3 and
-            // Reverse gives d3 to d8, so the oldest kept entry fills slot 0.
+            // For example, with six slots and entries d1 to d8 in date order, Take keeps d8 down
+            // to d3 and Reverse gives d3 to d8, so the oldest kept entry fills slot 0.
             reminderWellbeings = reminderWellbeings.OrderByDescending(x => x.Date)
                                  .Take(maxWellbeingItems)
                                  .Reverse()
                                  .ToList();
 
-            // After Take there are at most six entries, so count never exceeds the six slots. With
-            // three entries, only slots 0 to 2 are filled.
-            var count = Math.Min(reminderWellbeings.Count, maxWellbeingItems + 1);
+            // After Take there are at most as many entries as slots, so count never exceeds the
+            // slots. With three entries and six slots, only slots 0 to 2 are filled.
+            var count = Math.Min(reminderWellbeings.Count, maxWellbeingItems);
             for (var i = 0; i < count; i++)
             {
                 // The resource key comes from the wellbeing value. A value of 3, for example,
